Each boolean conversion option in DotNetConversion is spread over three spots: a key constant at the top of the class, and a getter and setter further down that repeat that key. The option's default sits as a bare literal inside the getter. To check an option's default you have to read the getter. Nothing ties the default to its key, and a new option needs the same three-spot boilerplate copied again. The aim is for each boolean option's stored key and default to be stated once, side by side. Property names, stored keys, defaults and behaviour must stay exactly as they are.

Today the class opens with twelve private string constants, one per stored key. Eleven of them serve boolean options. Each boolean property then has a getter of the form `User.GetOption(SomeKey, literal)` and a setter of the form `User.SetOption(SomeKey, value)`. The key name appears three times for every option. The default appears once, as a `true` or `false` literal buried in the getter, and sometimes a comment nearby restates it.

The weakness is the split between the key and its default. The key sits at the top of the class and the default sits inside a property body dozens of lines away. Someone auditing which options are on by default has to jump through every getter. The constant block itself says nothing about defaults. Adding an option means writing a constant and then a getter and setter that differ from their neighbours only in names and one literal. A slip such as pasting the wrong key into a setter would compile silently and make a property read one key while writing another.

I want one declaration per boolean option that carries both facts, the stored key string and the default. Each property should then only say which declaration it uses. I plan a small private nested class, `BoolOption`, that holds a key and a default and exposes a single `Value` property. Its getter calls `User.GetOption(key, defaultValue)` and its setter calls `User.SetOption(key, value)`. Each boolean option becomes a `private static readonly BoolOption` field built from the same key string the constant held, plus the literal that used to sit in the getter. The public properties become `get { return XOption.Value; }` and `set { XOption.Value = value; }`, so the getter and setter of one property can no longer name different keys.

The code suggests another route: two private static helpers, something like a bool getter and a bool setter, that take the key and the default as arguments. That would shorten nothing that matters. The key would still live in a constant and the default would still be a literal at the call site, so the split I want to remove would remain. I also considered a dictionary from key to default, looked up by string. That brings back a stringly-typed lookup that can miss at runtime, which is worse than what exists now. A reflection- or attribute-based scheme is far heavier than eleven flags call for. The nested class is the smallest thing that binds key and default together while keeping every property's body trivially readable.

The region option stays as it is. It goes through `User.GetEnumOption` with a name default and a lookup dictionary, not a boolean read, so it does not fit the pair and keeps its `RegionConversionKey` constant. That dictionary maps only `CommentRegion` and `RemoveRegion`, while callers also compare against `RegionDirectiveManagementChoice.Keep`. So building it automatically from all enum values would change which stored names are accepted, and I leave it alone. The helper-class-folder methods already funnel every key through one builder method and are outside this change.

The stored keys must not change by a single character, because they are what saved user settings are looked up by. I move each string literal verbatim from its constant into the matching field initializer. That includes the dotted ones, "use_map.ofentries_for_dictionary_initializers", "convert_datetime_to_java.util.date" and "convert_nullable_to_java.util.optional". It also includes "convert_nullable_to_wrapper_types", whose constant was oddly named `ConvertNullableToWrappersTypesKey` with an extra s; only the identifier was odd, and the string is what matters. Each default must also move unchanged. AssemblyInfo, automatic properties, assembly property references, java.util.Date, java.util.Optional and bypass-attribute are false. Generic list methods, Map.ofEntries, trim-to-strip, LocalDateTime and wrapper types are true.

Take an example. With nothing stored under "convert_trim_methods_to_java_strip_methods", `ConvertTrimMethodsToJavaStripMethods` today evaluates `User.GetOption(TrimKey, true)` and yields true. Afterwards it evaluates `TrimOption.Value`, which calls `User.GetOption("convert_trim_methods_to_java_strip_methods", true)` and yields true. After the form stores false, both versions read false back. A second example is `BypassAttributeConversion`. Unset, it returns false before and after, so the converter keeps converting attributes. Once set to true, both versions write and then read true under "bypass_attribute_conversion".

The call into `User.GetOption` now passes a `bool` field rather than a `bool` literal. That binds to the same overload that already accepts `(string, bool)` and returns bool, so overload resolution does not shift. The setter passes the same `bool` value to `User.SetOption` as before.

Initialization order needs a moment's thought. The `BoolOption` fields are static readonly and have initializers. They run when the type initializes, before any static property body first reads them. I place them near the top, next to the remaining constant. Their order relative to `RegionConversionDictionary` does not matter, because none depends on another. The doc comment on that dictionary, which says field initializers run before the getter first reads it, stays true.

Several comments need mending. The file header states that boolean options pass a literal default to `User.GetOption`, which will no longer be true; it should say each boolean option is declared once as a key paired with its default. The inline remarks "On only if explicitly turned on by the user" on two setters and the LocalDateTime remark "mapped to Java's LocalDateTime by default" belong beside the default they describe, so they move onto the field declarations. The doc comments on the DateTime and Nullable pairs still hold as written: they give defaults of true and false, each under its own key.

Callers are unaffected. The converter checks `ConvertDateTimeToJavaUtilDate`, `BypassAttributeConversion` and `RegionConversion`. The options form reads and assigns `ConvertAssemblyInfoAttributesToFields` and `RegionConversion`. Other code reads the two Nullable properties. Every public name, type and accessor stays the same. The key constants, the old field names and the new nested type are all private, so nothing outside depends on them.

The touched regions are the header comment, the constant block together with the first two properties, the run of four properties from automatic properties to trim, and the two DateTime getters and setters. The last two are the two Nullable getters and setters and the bypass getter and setter. Each property body shrinks to a reference to its option, and nothing else in the class moves.

A test should pin two things for every boolean property. First, with a fresh user store, the property returns the documented default. Second, after assigning the opposite value, reading the underlying store by the literal key string gives that value. That proves the key string survived the move. A round-trip per property that sets true and then false and reads each back guards against a getter and setter bound to different options. `RegionConversion` needs only its existing default-and-round-trip check, since nothing about it changes.

@@ -1,6 +1,7 @@
 /*
- * Persists the .NET-side conversion options as static properties over Framework.User, each getter
- * naming its key and a default. Boolean options pass a literal default to User.GetOption. The
+ * Persists the .NET-side conversion options as static properties over Framework.User. Each boolean
+ * option is declared once as its stored key paired with its default, and its property reads and
+ * writes through that pair. The
  * region option is an enum stored by name and mapped back through a dictionary. Helper class
  * folder settings are kept per file extension under a key built by appending the extension to a
  * fixed prefix, and the Get, Set and Reset methods all build that key the same way.
@@ -12,23 +13,47 @@
 {
     public static class DotNetConversion
     {
-        private const string AssemblyInfoKey = "convert_assemblyinfo_attributes_to_fields";
-        private const string GenericListMethodsKey = "convert_generic_list_methods_using_predicates";
-        private const string ConvertAutomaticPropertiesKey = "convert_automatic_properties_to_fields";
-        private const string AdjustSyntaxOfAssemblyPropertyReferencesKey = "adjust_syntax_of_assembly_property_references";
-        private const string UseMapOfEntriesForDictionaryInitializersKey = "use_map.ofentries_for_dictionary_initializers";
-        private const string TrimKey = "convert_trim_methods_to_java_strip_methods";
-        private const string ConvertDateTimeToLocalDateTimeKey = "convert_datetime_to_localdatetime";
-        private const string ConvertDateTimeToJavaUtilDateKey = "convert_datetime_to_java.util.date";
-        private const string ConvertNullableToWrappersTypesKey = "convert_nullable_to_wrapper_types";
-        private const string ConvertNullableToJavaUtilOptionalKey = "convert_nullable_to_java.util.optional";
-        private const string BypassAttributeConversionKey = "bypass_attribute_conversion";
         private const string RegionConversionKey = "region_conversion";
+
+        // Each boolean option's stored key and the default used when the user has never set it.
+        private static readonly BoolOption AssemblyInfoOption = new BoolOption("convert_assemblyinfo_attributes_to_fields", false); // On only if explicitly turned on by the user.
+        private static readonly BoolOption GenericListMethodsOption = new BoolOption("convert_generic_list_methods_using_predicates", true);
+        private static readonly BoolOption AutomaticPropertiesOption = new BoolOption("convert_automatic_properties_to_fields", false);
+        private static readonly BoolOption AdjustSyntaxOfAssemblyPropertyReferencesOption = new BoolOption("adjust_syntax_of_assembly_property_references", false); // On only if explicitly turned on by the user.
+        private static readonly BoolOption UseMapOfEntriesForDictionaryInitializersOption = new BoolOption("use_map.ofentries_for_dictionary_initializers", true);
+        private static readonly BoolOption TrimOption = new BoolOption("convert_trim_methods_to_java_strip_methods", true);
+        private static readonly BoolOption DateTimeToLocalDateTimeOption = new BoolOption("convert_datetime_to_localdatetime", true); // .NET's DateTime is mapped to Java's LocalDateTime by default.
+        private static readonly BoolOption DateTimeToJavaUtilDateOption = new BoolOption("convert_datetime_to_java.util.date", false);
+        private static readonly BoolOption NullableToWrapperTypesOption = new BoolOption("convert_nullable_to_wrapper_types", true);
+        private static readonly BoolOption NullableToJavaUtilOptionalOption = new BoolOption("convert_nullable_to_java.util.optional", false);
+        private static readonly BoolOption BypassAttributeConversionOption = new BoolOption("bypass_attribute_conversion", false);
+
+        /// <summary>
+        /// Pairs a stored key with its default so that reading and writing a boolean option
+        /// always go through the same key.
+        /// </summary>
+        private sealed class BoolOption
+        {
+            private readonly string key;
+            private readonly bool defaultValue;
+
+            public BoolOption(string key, bool defaultValue)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+            }
+
+            public bool Value
+            {
+                get { return User.GetOption(key, defaultValue); }
+                set { User.SetOption(key, value); }
+            }
+        }
 
         public static bool ConvertAssemblyInfoAttributesToFields 
         { 
-            get { return User.GetOption(AssemblyInfoKey, false); }
-            set { User.SetOption(AssemblyInfoKey, value); } // On only if explicitly turned on by the user.
+            get { return AssemblyInfoOption.Value; }
+            set { AssemblyInfoOption.Value = value; }
         }
 
         /// <summary>
@@ -36,8 +61,8 @@
         /// </summary>
         public static bool ConvertGenericListMethodsUsingPredicates
         {
-            get { return User.GetOption(GenericListMethodsKey, true); }
-            set { User.SetOption(GenericListMethodsKey, value); }
+            get { return GenericListMethodsOption.Value; }
+            set { GenericListMethodsOption.Value = value; }
         }
         
         /// <summary>
@@ -82,26 +107,26 @@
 
         public static bool ConvertAutomaticPropertiesToFields
         {
-            get { return User.GetOption(ConvertAutomaticPropertiesKey, false); }
-            set { User.SetOption(ConvertAutomaticPropertiesKey, value); }
+            get { return AutomaticPropertiesOption.Value; }
+            set { AutomaticPropertiesOption.Value = value; }
         }
 
         public static bool AdjustSyntaxOfAssemblyPropertyReferences 
         {
-            get { return User.GetOption(AdjustSyntaxOfAssemblyPropertyReferencesKey, false); }
-            set { User.SetOption(AdjustSyntaxOfAssemblyPropertyReferencesKey, value); } // On only if explicitly turned on by the user.
+            get { return AdjustSyntaxOfAssemblyPropertyReferencesOption.Value; }
+            set { AdjustSyntaxOfAssemblyPropertyReferencesOption.Value = value; }
         }
 
         public static bool UseMapOfEntriesForDictionaryInitializers 
         { 
-            get { return User.GetOption(UseMapOfEntriesForDictionaryInitializersKey, true); }
-            set { User.SetOption(UseMapOfEntriesForDictionaryInitializersKey, value); }
+            get { return UseMapOfEntriesForDictionaryInitializersOption.Value; }
+            set { UseMapOfEntriesForDictionaryInitializersOption.Value = value; }
         }
 
         public static bool ConvertTrimMethodsToJavaStripMethods
         { 
-            get { return User.GetOption(TrimKey, true); }
-            set { User.SetOption(TrimKey, value); }
+            get { return TrimOption.Value; }
+            set { TrimOption.Value = value; }
         }
 
         /// <summary>
@@ -110,14 +135,14 @@
         /// </summary>
         public static bool ConvertDateTimeToLocalDateTime
         { 
-            get { return User.GetOption(ConvertDateTimeToLocalDateTimeKey, true); } // .NET's DateTime is mapped to Java's LocalDateTime by default.
-            set { User.SetOption(ConvertDateTimeToLocalDateTimeKey, value); }
+            get { return DateTimeToLocalDateTimeOption.Value; }
+            set { DateTimeToLocalDateTimeOption.Value = value; }
         }
 
         public static bool ConvertDateTimeToJavaUtilDate
         { 
-            get { return User.GetOption(ConvertDateTimeToJavaUtilDateKey, false); }
-            set { User.SetOption(ConvertDateTimeToJavaUtilDateKey, value); }
+            get { return DateTimeToJavaUtilDateOption.Value; }
+            set { DateTimeToJavaUtilDateOption.Value = value; }
         }
 
         /// <summary>
@@ -126,14 +151,14 @@
         /// </summary>
         public static bool ConvertNullableToWrapperTypes
         {
-            get { return User.GetOption(ConvertNullableToWrappersTypesKey, true); }
-            set { User.SetOption(ConvertNullableToWrappersTypesKey, value); }
+            get { return NullableToWrapperTypesOption.Value; }
+            set { NullableToWrapperTypesOption.Value = value; }
         }
 
         public static bool ConvertNullableToJavaUtilOptional
         { 
-            get { return User.GetOption(ConvertNullableToJavaUtilOptionalKey, false); }
-            set { User.SetOption(ConvertNullableToJavaUtilOptionalKey, value); }
+            get { return NullableToJavaUtilOptionalOption.Value; }
+            set { NullableToJavaUtilOptionalOption.Value = value; }
         }
 
         /// <summary>
@@ -141,8 +166,8 @@
         /// </summary>
         public static bool BypassAttributeConversion
         {
-            get { return User.GetOption(BypassAttributeConversionKey, false); }
-            set { User.SetOption(BypassAttributeConversionKey, value); }
+            get { return BypassAttributeConversionOption.Value; }
+            set { BypassAttributeConversionOption.Value = value; }
         }
 
         /// <summary>
